Changes to the messages can be lost without notice. Replacing the body, moving the id limits or storing a message leaves IsEdited as it was, so the new content does not count as worth saving. A load that fails also discards the messages already held, while the object still counts as loaded. Once a file is loaded, those changes should count as edits by themselves, and a successful load should start out unedited. A failed reload of the same file should keep content and edited state; a failed load of another file should leave the object empty and not loaded.

The class holds two things that have to agree: the messages in body and the flags that say what those messages are worth. Today they drift apart in two ways. Content can change while statusEdited stays false, and content can vanish while statusLoaded and statusEdited stay true. Both end in the same place, a save that does the wrong thing without telling anyone, so I treat them as one problem.

The first drift is in the writers. The Body setter stores a new XmlMessagesVM_Body and stops there. The MinId and MaxId setters write into body.Messages and stop there. SetMessage hands the message on and returns the code. None of them touches statusEdited, and IsEdited returns exactly that field. The caller has to remember a separate SetEdited(true), and forgetting it fails silently.

Take a loaded file whose MinId is 100. A caller sets MinId to 200. Under the present lines body.Messages.MinId becomes 200 and IsEdited still answers false, so an ordinary save has no reason to write the file. Under the new lines the value differs from the stored one, so it is written and SetEdited(true) follows, and IsEdited answers true. Setting MinId to 100 again on a file that already says 100 changes nothing and leaves the flag alone.

I route all four writers through SetEdited instead of assigning statusEdited directly, because that method already owns the rule that the flag only moves once content is loaded. An instance that is merely constructed and filled therefore keeps IsEdited false, as now. That matters, because the program builds a fresh instance, adds messages to it and saves it with the force argument, and that path should not start behaving differently.

For the limits I compare before writing; for Body I do not. Comparing two bodies would need a notion of equality that I do not have here, and replacing the whole body is a deliberate act. An assignment with identical content counts as an edit and costs at worst one needless write, which is the cheaper mistake. A limit written when there is no message list is still dropped, and since nothing changes then, the flag does not move either.

SetMessage marks the content only when the inner call returns Ok. The returned code goes back to the caller untouched. This rests on the message list reporting Ok for every successful store, which is probably so but still has to be checked. If it used some other code for a successful replacement, that case would stay unmarked, as it is today.

The alternative is to detect edits instead of recording them, by keeping a serialized copy from load time and comparing it at each question. That would also catch messages added straight to the list inside Body, which the program does in places. It would make a cheap property serialize the whole content on every read, though, and it would overrule a caller who sets the flag on purpose. I prefer recording, and the summary on IsEdited says plainly that changes made directly on the list still need SetEdited.

The second drift is in loading. Deserialize assigns an empty XmlMessagesVM_Body to body before it starts to parse, so an error part-way leaves the empty instance behind. Load then only ever sets statusLoaded to true; nothing there takes it back on failure. After one good load and one bad one, the object holds nothing and claims to be loaded, and if it had pending edits it claims those too.

Concretely, say three messages are loaded from C:\Data\MessagesVM.xml and one is edited. The file is then cut off in the middle by something else and loaded again. Today the parser throws, body is the empty instance, statusLoaded and statusEdited are both still true, and a later save can put an empty list where the messages used to be. Under the new lines the three messages, the edit and both flags survive, and the error code still comes back from Load.

The fix inside Deserialize is to read into locals and hand them to body and encoding only after the reader is closed. The encoding detection complicates this, because it currently opens the file a second time after body is already replaced. An error in that second pass would report failure with new content in place, and the XmlTextReader would stay open, since the finally block only looks after reader. I read the declaration with the same reader instead, before the content, so there is one handle and one moment of success.

That must not alter what Encoding reports. The same text tests run on the value of the first node: a declaration with encoding="UTF-8" gives UTF8, one with encoding="iso-8859-1" gives the system default, and a file without the attribute keeps the earlier value because newEncoding starts from encoding. Deserializing from a reader that already stands on the declaration is fine, since the serializer moves ahead to the root element itself. When the first node is the root element, it starts right there.

Keeping old content on every failure would be too generous, however. If the messages come from one file and a second file then fails to load, holding on to the first file's messages under the second file's name invites writing them to the wrong place. So Load remembers in loadedFile which path the content comes from. On failure it keeps the content only when the object is loaded and the path is the same, compared without regard to case as suits Windows paths. Otherwise body is emptied, as happens today, and both flags are cleared, so an empty object no longer passes for a loaded one.

A successful load also clears statusEdited now. Content that has just come from the file has no pending changes, yet today an edit made before a reload leaves the flag true. Callers who reload to discard their changes get the state they expect. The Closed answer for a load without a prior open is unchanged, and so is status, which still stays at Loading after a failed load, even where the content is kept. I leave that alone because callers may read it as the sign of the failure.

Tests should pin each writer on a loaded file: Body, a changed MinId, a changed MaxId and a stored message each turn IsEdited true, an equal limit does not, and none of them does before a load. For loading, they should cover a good reload clearing the flag, a broken reload of the same file keeping messages and flag, and a broken second file leaving an empty body with IsEdited false. One more should check Encoding for a UTF-8 declaration, another named encoding and no declaration at all.

@@ -29,6 +29,9 @@
         private bool statusOpened = false;
         private bool statusLoaded = false;
         private bool statusEdited = false;
+        // Full path of the file the current content was loaded from. Meaningful only while
+        // statusLoaded is true.
+        private string loadedFile = "";
         private Encoding encoding = System.Text.Encoding.Default;
         #endregion
 
@@ -40,7 +43,12 @@
         {
             get { return body; }
             // The setter stores a new body built from the value, not the passed instance itself.
-            set { body = new XmlMessagesVM_Body(value); }
+            set
+            {
+                body = new XmlMessagesVM_Body(value);
+                // SetEdited ignores the call until content has been loaded.
+                SetEdited(true);
+            }
         }
         /// <summary>
         /// Returns the status of the file
@@ -64,8 +72,14 @@
                 else
                     return body.Messages.MinId; }
             // A write is dropped without notice when there is no message list.
-            set { if (body.Messages != null)
-                    body.Messages.MinId = value; }
+            set
+            {
+                if (body.Messages != null && body.Messages.MinId != value)
+                {
+                    body.Messages.MinId = value;
+                    SetEdited(true);
+                }
+            }
         }
         public Int32 MaxId
         {
@@ -73,11 +87,19 @@
                     return -1;
                 else
                     return body.Messages.MaxId; }
-            set { if (body.Messages != null)
-                    body.Messages.MaxId = value; }
-        }
-        /// <summary>
-        /// Returns if content has been edited
+            set
+            {
+                if (body.Messages != null && body.Messages.MaxId != value)
+                {
+                    body.Messages.MaxId = value;
+                    SetEdited(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns if content has been edited since the last load or save. Save skips unedited
+        /// content unless it is forced. Body, MinId, MaxId and SetMessage mark the content by
+        /// themselves, changes made directly on the message list need a call to SetEdited.
         /// </summary>
         public bool IsEdited
         {
@@ -456,14 +478,30 @@
             // anything.
             if (statusOpened)
             {
+                string file = filePath + "\\" + fileName;
+                bool isReload = statusLoaded && string.Equals(loadedFile, file, StringComparison.OrdinalIgnoreCase);
                 retVal = Deserialize(filePath);
+                if (retVal == GigaTouchGlobal.RetCodes.Ok)
+                {
+                    // Content fresh from the file has no pending changes.
+                    loadedFile = file;
+                    statusLoaded = true;
+                    statusEdited = false;
+                }
+                else if (!isReload)
+                {
+                    // The content held belongs to another file, or to none. It is dropped, so it
+                    // cannot be saved under the name of the file that failed to load. A failed
+                    // reload of the same file keeps content and flags.
+                    body = new XmlMessagesVM_Body();
+                    statusLoaded = false;
+                    statusEdited = false;
+                }
             }
             else
             {
                 retVal = GigaTouchGlobal.RetCodes.Closed;
             }
-            if (retVal == GigaTouchGlobal.RetCodes.Ok)
-                statusLoaded = true;
             return retVal;
         }
         /// <summary>
@@ -476,41 +514,43 @@
             XmlReader reader = null;
             XmlReaderSettings settings = new XmlReaderSettings();
             GigaTouchGlobal.RetCodes retVal = GigaTouchGlobal.RetCodes.Ok;
-            XmlTextReader txtreader;
+            // Everything is read into these locals first, so an error part-way leaves body and
+            // encoding as they were.
+            XmlMessagesVM_Body newBody = null;
+            Encoding newEncoding = encoding;
             status = GigaTouchGlobal.XmlStatus.Loading;
             try
             {
                 // CloseInput makes reader.Close also close the file stream it opened.
                 settings.CloseInput = true;
                 reader = XmlReader.Create(filePath + "\\" + fileName, settings);
-                // If deserialization throws, body is left as this empty instance, so the
-                // previously held content is not kept.
-                body = new XmlMessagesVM_Body();
-                if (this.ser == null)
-                    this.ser = new XmlSerializer(typeof(XmlMessagesVM_Body));
-                body = ((XmlMessagesVM_Body)this.ser.Deserialize(reader));
-                reader.Close();
 
                 #region ENCODING
-                // This second pass reads only the first node, the XML declaration, to record the
-                // encoding. For encoding="UTF-8" the result is UTF8, and any other named encoding
-                // gives the system default. A file with no encoding attribute keeps the previous
-                // value.
-                txtreader = new XmlTextReader(filePath + "\\" + fileName);
-                txtreader.Read();
-                if (txtreader.Value.ToLower().Contains("encoding="))
-                {
-                    if (txtreader.Value.ToLower().Contains("utf-8"))
+                // The first node is the XML declaration, if the file has one. For
+                // encoding="UTF-8" the result is UTF8, and any other named encoding gives the
+                // system default. A file with no encoding attribute keeps the previous value.
+                reader.Read();
+                if (reader.Value.ToLower().Contains("encoding="))
+                {
+                    if (reader.Value.ToLower().Contains("utf-8"))
                     {
-                        encoding = System.Text.Encoding.UTF8;
+                        newEncoding = System.Text.Encoding.UTF8;
                     }
                     else
                     {
-                        encoding = System.Text.Encoding.Default;
+                        newEncoding = System.Text.Encoding.Default;
                     }
                 }
-                txtreader.Close();
                 #endregion
+
+                // The serializer moves on from the declaration to the root element by itself.
+                if (this.ser == null)
+                    this.ser = new XmlSerializer(typeof(XmlMessagesVM_Body));
+                newBody = ((XmlMessagesVM_Body)this.ser.Deserialize(reader));
+                reader.Close();
+
+                body = newBody;
+                encoding = newEncoding;
             }
             catch (Exception ex)
             {
@@ -641,9 +681,18 @@
         {
             return body.Messages.GetMessage(pId);
         }
+        /// <summary>
+        /// Stores a message and marks loaded content as edited when that succeeds.
+        /// Requires body.Messages to be non-null.
+        /// </summary>
+        /// <param name="pMessage">The message to store</param>
+        /// <returns>The outcome of the operation</returns>
         public GigaTouchGlobal.RetCodes SetMessage(XmlCommon_Message pMessage)
         {
-            return body.Messages.SetMessage(pMessage);
+            GigaTouchGlobal.RetCodes retVal = body.Messages.SetMessage(pMessage);
+            if (retVal == GigaTouchGlobal.RetCodes.Ok)
+                SetEdited(true);
+            return retVal;
         }
         #endregion
     }
